Changing the baud rate on a session gives the caller no result, so a rate the link cannot carry leaves the session stuck there. Callers need a way to change the rate that confirms the link and goes back to the earlier rate on failure, without existing sessions needing changes.

SetBaudRate takes an int and returns void, while neighbours such as WriteBlock return a bool. A caller that asks for a new rate learns nothing from the call itself about whether the device can still be reached. To be safe it has to remember the current BaudRate, set the new one, call CheckLink, and set the old one again if that says no. Every caller that skips a step risks a session left on a rate that does not work.

The pieces already exist on the contract, so what is missing is the sequence. I don't want to turn SetBaudRate into a bool method, because that breaks its implementers. A new interface member has the same cost: SecureChannel implements IEcuSession, and LoggingEcuSession forwards calls such as CheckLink to an inner session. A default interface body would avoid that, but it needs a runtime that supports it, which I would have to check. An extension method works on any session and goes through its public members, so a wrapping session still sees each call.

Take a session at 10400 that is asked for 115200. Today SetBaudRate(115200) returns nothing, and if the link fails there the contract offers no automatic way back. With SwitchBaudRate, a successful CheckLink gives true and no further rate change. A failed one leads to SetBaudRate(10400) and a false result. The earlier rate has to be read before the first SetBaudRate, otherwise there is nothing correct to return to.

False means the old rate has been set again, not that the link is proven healthy, so the comment says that no second check happens. An exception from CheckLink passes straight through without restoring the rate; I keep to the bool outcome here. A test with a fake session should pin down the order of calls in both outcomes, and that SetBaudRate runs once on success and twice on failure, the second time with the earlier value.

@@ -86,6 +86,10 @@
 	bool IsSupported(int feature);
 	void Identify();
 	void SetPayloadKind(AddressRange2 range);
+	/// <summary>
+	/// SetBaudRate reports no outcome; EcuSessionExtensions.SwitchBaudRate also checks the link and
+	/// goes back to the previous rate when the check fails.
+	/// </summary>
 	void SetBaudRate(int baudRate);
 	bool WriteBlock(byte[] data);
 	int ComputeChecksum(int length);
@@ -132,3 +136,19 @@
 	bool TryLookup(string key, out byte kind, out uint value);
 	void StoreEntry(string key, byte kind, uint value);
 }
+
+internal static class EcuSessionExtensions {
+	/// <summary>
+	/// Changes the baud rate and checks the link at the new rate. When the check fails, the
+	/// previous rate is set again and the result is false; the link is not checked a second time.
+	/// </summary>
+	internal static bool SwitchBaudRate(this IEcuSession session, int baudRate) {
+		int previous = session.BaudRate;
+		session.SetBaudRate(baudRate);
+		if (session.CheckLink()) {
+			return true;
+		}
+		session.SetBaudRate(previous);
+		return false;
+	}
+}
